Cancelling a rights load in the user administration view is treated as a failure. If the caller cancels while the organization tree, status-change rights, update periods, actual rights or column rights are loading, the presenter still goes on to the view with the cancelled token, and any resulting cancellation exception is shown as an error. A deliberate cancel should end quietly: the view is not updated, no error appears, and the returned task still completes normally. Data already loaded should stay available for the next call. Genuine failures, including cancellations the caller did not ask for, must still be reported.

Each of the six rights loaders takes a cancellationToken from its caller and has a single catch (Exception ex) that sends everything to ExceptionUtils.SaveAndShowError. OperationCanceledException is an ordinary Exception, so a cancel that surfaces inside the try block is reported exactly like a broken query. The user, or whatever screen gave up on the load, gets an error for something that was requested.

The second half of the problem is what happens before that catch. The TaskBuilder chains call RunInViewContext with only ViewContext and a status text, so the caller's token is not handed over at that point. A load that is running when the caller cancels therefore probably runs to its end, and the method then calls View.AfterBackgroundOperationAsync, or View.AfterLoadBudgetTreeAsync in the tree case, with a token that is already cancelled. Depending on the view, that either refreshes something the caller has abandoned or throws a cancellation exception into the general catch.

Take LoadActualTreeRightAsync with a token that is cancelled halfway through the load. Today the rights arrive, the view is called with the cancelled token, and if it honours the token by throwing, SaveAndShowError receives ex.Message, something like "The operation was canceled." With the new lines the rights arrive, ThrowIfCancellationRequested throws before the view is reached, the narrower catch takes the exception, and the method returns with nothing displayed. LoadColumnTreeRightAsync is more misleading today, because its catch uses the fixed text "Ошибка при загрузке актуальных прав на колонки", which tells the user that loading column rights failed when it was merely stopped.

So I want two things in every one of these loaders: a check of the token immediately before the view is called, and a catch for OperationCanceledException ahead of the general one. Either alone is incomplete. The catch without the check leaves it to the view whether an abandoned request still redraws it. The check without the catch is worse than today, since it would turn every cancel into a displayed error.

The catch needs a condition. OperationCanceledException, or TaskCanceledException derived from it, can also come from a timeout or from a token belonging to something else, and swallowing those would hide real failures. I filter with when (cancellationToken.IsCancellationRequested), so only a cancel the caller has asked for is silent. If the caller's token is not cancelled, the same exception type falls through to catch (Exception ex) and is reported as it is now. The remaining overlap, an unrelated cancellation arriving after the caller has also cancelled, is harmless because nobody is waiting for that result.

Rethrowing the cancellation would be the more conventional contract, but these methods do not rethrow anything from their try blocks today. Callers that cancel probably have no handler for it, so a rethrow could turn an unwanted error window into an unhandled exception. Completing the task normally keeps the existing contract. I also leave the loaders' delegates as they are: forwarding the caller's token into them would mean relying on their signatures and on how TaskBuilder combines tokens, which still has to be checked and is a separate improvement.

The position of the check matters for the Model. In the org-structure and update-period loaders AddDataHandlers runs before the view call, and I put the check after it, so a table that has just been loaded has its handlers attached exactly as today. In the tree loader the check sits after Model.OrganizationsTreeDataTable is assigned. Only the view step is skipped, and a later call can use what the Model holds.

With the default token nothing changes: IsCancellationRequested is false, ThrowIfCancellationRequested does nothing, the view is called with the same arguments, and the filter never matches. The method signatures are untouched, so the other presenters that resolve UserPresenter, and the tests that construct it, are unaffected. One thing does deserve a look in the view: if it relies on AfterBackgroundOperationAsync to clear a busy indicator, a cancelled load will no longer reach that code, so the cancelling side has to clear it.

The summary at the top of the file says that exceptions raised inside the try blocks go to SaveAndShowError. That stops being true for a requested cancel, so the comment has to state the exception and say that the task still completes normally.

A test should cancel the token while a loader is running and assert that the view method is not called, no error is shown, the returned task is not faulted or cancelled, and a second call with a live token does reach the view. A companion case should throw OperationCanceledException from the view while the caller's token is live and assert that the error is still shown. Column rights are worth including because of their fixed message, and the tree loader because it uses a different view method.

@@ -6,6 +6,9 @@
  * AfterBackgroundOperationAsync. Four methods skip loading when the Model already holds the
  * matching table, so repeat calls reuse it. Exceptions raised inside the try blocks go to
  * ExceptionUtils.SaveAndShowError and are not rethrown, so callers get a completed task.
+ * The rights loaders make one exception: when the caller's own token is cancelled, the view is
+ * not updated and no error is shown, and the task still completes normally. Data that reached
+ * the Model before the cancellation stays there.
  */
 using System;
 using System.Data;
@@ -82,6 +85,8 @@
                 // The Model keeps the filtered table, not the full one.
                 Model.OrganizationsTreeDataTable = filterDataTable;
 
+                // A cancelled request must not update the view.
+                cancellationToken.ThrowIfCancellationRequested();
                 await View.AfterLoadBudgetTreeAsync(mainDataTable, filterDataTable, selectedNodeId,
                     cancellationToken);
 
@@ -90,6 +95,11 @@
                 mainDataTable = null;
                 filterDataTable = null;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled the tree load, so there is no error to report. Any other
+                // cancellation, such as a timeout, still goes to the handler below.
+            }
             catch (Exception ex)
             {
                 ExceptionUtils.SaveAndShowError(DataSource, ex.Message, ex);
@@ -118,7 +128,13 @@
                 // The visual schema is applied on every call, including when the table was already
                 // cached.
                 Svod.Utils.Structures.SvodEntityUtils.ConfigureTableByEntity(Model.BPMSDivisionsRightsVisualSchema, Model.BPMSDivisionsAccess);
-                await View.AfterBackgroundOperationAsync(args, cancellationToken);
+                // A cancelled request must not update the view.
+                cancellationToken.ThrowIfCancellationRequested();
+                await View.AfterBackgroundOperationAsync(args, cancellationToken);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The caller cancelled the load, so there is no error to report.
 			}
 			catch (Exception ex)
 			{
@@ -146,7 +162,14 @@
                 }
                 // Data handlers are attached whether the rights were loaded now or earlier.
                 AddDataHandlers();
-                await View.AfterBackgroundOperationAsync(args, cancellationToken);
+                // A cancelled request must not update the view. The check follows AddDataHandlers
+                // so that freshly loaded rights never stay in the Model without handlers.
+                cancellationToken.ThrowIfCancellationRequested();
+                await View.AfterBackgroundOperationAsync(args, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled the load, so there is no error to report.
             }
             catch (Exception ex)
             {
@@ -172,7 +195,13 @@
                         .FromAsync(LoadTreePeriodRightsAsync).RunInViewContext(ViewContext, "Дерево организаций и бюджетов. Загрузка прав...");
                 }
                 AddDataHandlers();
-                await View.AfterBackgroundOperationAsync(args, cancellationToken);
+                // A cancelled request must not update the view, but the handlers are attached first.
+                cancellationToken.ThrowIfCancellationRequested();
+                await View.AfterBackgroundOperationAsync(args, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled the load, so there is no error to report.
             }
             catch (Exception ex)
             {
@@ -196,7 +225,13 @@
                     await TaskBuilder
                         .FromAsync(LoadTreeActualRightsAsync).RunInViewContext(ViewContext, "Дерево организаций и бюджетов. Загрузка актуальных прав...");
                 }
-                await View.AfterBackgroundOperationAsync(args, cancellationToken);
+                // A cancelled request must not update the view.
+                cancellationToken.ThrowIfCancellationRequested();
+                await View.AfterBackgroundOperationAsync(args, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled the load, so there is no error to report.
             }
             catch (Exception ex)
             {
@@ -213,7 +248,13 @@
                 await TaskBuilder
                     .FromAsync(LoadColumnRightsAsync).RunInViewContext(ViewContext, "Загрузка актуальных прав на колонки...");
                 
+                // A cancelled request must not update the view.
+                cancellationToken.ThrowIfCancellationRequested();
 				await View.AfterBackgroundOperationAsync(args, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled the load, so the fixed error message below would be wrong.
             }
             catch (Exception ex)
             {
